The business entity for the Data table defines the table's 26 columns and the matching 26 properties, but nothing moves a record between the two. Every screen or adapter that wants to show records in a DataTable, or pick one back out of a grid row, has to copy all 26 fields by hand. Those hand copies also break on NULL columns: converting a NULL date or number throws. The entity should be able to write itself into a row of its own layout, append itself to such a table, and load itself from a row. NULL columns and unset values should be treated the way the database adapter already treats them.

The class carries two parallel descriptions of one record. One is the set of typed properties. The other is the column layout produced by CreateEmptyDataTable, with the same 26 names. The file header says plainly that nothing ties the two together and that callers copy values between them. The only method that puts anything in a table is FillTableWithDesignerData, and it writes fixed sample values, not the instance's own properties. So a caller that holds a real DataBE and wants it in a DataTable, for a grid or a binding source, has to write 26 assignments. Reading a row back into an entity takes another 26.

Those hand copies are where things go wrong. The columns from CreateEmptyDataTable accept DBNull, as the comment inside that method notes. Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime on DBNull.Value throw InvalidCastException. The adapter probably handles this by checking for NULL first: the DATE1 property comment says DataDA leaves a property at its prior value when the column is NULL. Any new copy written outside the adapter has to get this right again. Going the other way has its own trap. A fresh instance holds DateTime.MinValue and null strings, and writing those straight into a row stores a real minimum date, which is not the same as "no date".

I want three public operations, all driven by column name. WriteToDataRow copies every property into a row that has the layout. AddToDataTable makes a NewRow, fills it, adds it and returns it. ReadFromDataRow sets every property from a row. I prefer working per row over a method that fills a whole table from a list. A row-level pair covers both directions, and the grid code probably already deals in single rows. A list overload can come later on top of AddToDataTable.

For writing, null strings become DBNull.Value and dates equal to DateTime.MinValue become DBNull.Value. Integers and doubles go in as they are. There is no sentinel for "unset" among them, since 0 is a legitimate value, and the presentation layer subtracts INT2 from INT1 as plain numbers. The MinValue rule matches how the editing screen already reads DATE1: it treats MinValue as "no date yet" and substitutes DateTime.Now. Storing that as NULL keeps the meaning intact. It also probably avoids trouble later if such a row reaches a SQL datetime column, which cannot hold the .NET minimum.

For reading, a DBNull column leaves its property at its current value. This copies the documented DataDA behaviour rather than inventing a new one. A fresh instance therefore ends up with MinValue dates and zero numbers for NULL columns, exactly as when the adapter fills it. I apply the same rule to the string slots for consistency, so a NULL TEXT3 leaves TEXT3 as it was, which is null on a fresh instance. I had considered forcing strings to null. But then reading a partial row into a pre-filled instance would wipe text and keep numbers, and that asymmetry would be hard to explain.

The conversion itself is one private generic helper. It takes the row, the column name and the current value, returns the current value on DBNull, and otherwise runs Convert.ChangeType to the property's type. A helper per type would repeat the same three lines four times. ChangeType also keeps working if someone hands in a row whose DOUBLE columns come back as decimal from a data reader. A small overloaded ToDbValue pair handles the write side for strings and dates. Both helpers go in a separate region after Methods, so the public surface stays easy to scan.

The helpers need no new import. Convert, DBNull and DateTime come from System, and DataRow and DataTable from System.Data, both already imported.

Example one is a fresh instance with DATAID "12345", RESNAME "Person" and everything else untouched. Today the only way to get it into a table is by hand. Writing TEXT1 naively gives a null reference the DataRow treats as DBNull, and DATE1 becomes 0001-01-01. After the change, AddToDataTable on a CreateEmptyDataTable table gives one row with DATAID "12345" and RESNAME "Person". TEXT1 through TEXT6, NOTE and RESID are DBNull. DATE1 through DATE4 are DBNull too, and INT1 through DOUBLE6 are 0.

Example two reads that row into a new instance. Today a hand-written Convert.ToDateTime(row["DATE1"]) throws on the DBNull. After the change, DATE1 stays DateTime.MinValue, TEXT1 stays null and INT1 is 0. The round trip therefore reproduces the original instance field for field. Reading the designer row from FillTableWithDesignerData instead gives TEXT1 "TEXT1", NOTE "Notes", the four DateTime.Now stamps, and DOUBLE1 0.0. The Double column has already converted the int 0 when it was stored.

Edge cases: a row without one of the 26 columns makes the DataRow indexer throw ArgumentException. That is the same contract FillTableWithDesignerData already states, and I document it the same way instead of silently skipping columns. A row that has been deleted throws on read as well, which seems right. AddToDataTable, unlike the designer method, does not clear the table, so repeated calls append one row each. I say that in its summary so nobody expects the clearing behaviour. DATAID is copied as is in both directions. The key-generation rule for InsertData is unaffected, because that lives in the adapter.

Nothing existing changes. The properties, CreateEmptyDataTable and FillTableWithDesignerData keep their names and behaviour, so DataDA's parameter binding and the editing screen compile and behave as today. The comments that the new methods make false must change. The file header's claim that nothing ties properties to a table goes. The class summary and the DATE1 note gain a sentence about the row round trip and the DBNull mapping. The column comment in CreateEmptyDataTable should say the names also line up with the new copy methods.

A test should pin down several things. A fresh instance written with WriteToDataRow yields DBNull for every string and date column and 0 for every number column. ReadFromDataRow on that row gives back MinValue dates and null strings. A row with a DBNull DATE2 leaves a pre-set DATE2 untouched, while a non-null INT3 of 7 overwrites it. AddToDataTable twice on the same table leaves two rows. A table missing NOTE makes both directions throw ArgumentException. The designer row should read back with RESNAME "Person" and DOUBLE6 0.0.

@@ -3,8 +3,9 @@
  * with the same layout. The properties match the columns DataDA reads and writes: DATAID, RESID
  * and RESNAME, six text slots, four date slots, six integer slots, six double slots and a note.
  * CreateEmptyDataTable defines those 26 columns, and FillTableWithDesignerData expects a table
- * with that layout and leaves one sample row in it. Nothing here ties the properties to a table;
- * callers copy values between them.
+ * with that layout and leaves one sample row in it. WriteToDataRow, AddToDataTable and
+ * ReadFromDataRow copy values between the properties and a row of that layout by column name,
+ * storing unset strings and dates as DBNull and skipping DBNull columns when reading.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// DataDA.FillDataObject fills instances from a database row, and UpdateData and InsertData
     /// read them back. A new instance has null strings, DateTime.MinValue dates and zero numbers
-    /// until its properties are set.
+    /// until its properties are set. WriteToDataRow and ReadFromDataRow move an instance into and
+    /// out of a row of the CreateEmptyDataTable layout, so written and re-read values match.
     /// </summary>
     public class DataBE
     {
@@ -87,7 +89,8 @@
         /// <summary>
         /// Not nullable: when the DATE1 column is NULL, DataDA leaves this at its prior value,
         /// which is DateTime.MinValue on a fresh instance. The INT and DOUBLE slots behave the same
-        /// way and stay at 0.
+        /// way and stay at 0. ReadFromDataRow follows the same rule, and WriteToDataRow stores a
+        /// DateTime.MinValue date as DBNull, so an unset date stays unset after a round trip.
         /// </summary>
         private DateTime _Date1;
         public DateTime DATE1
@@ -202,7 +205,8 @@
         public DataTable CreateEmptyDataTable()
         {
             // Column names and types match DataDA's SQL and the properties here, so rows built in
-            // this table line up by name with rows loaded from the database.
+            // this table line up by name with rows loaded from the database, and WriteToDataRow
+            // and ReadFromDataRow can copy every property to and from them.
             DataTable dt = new DataTable("Data");
             DataColumn dc;
 
@@ -288,6 +292,110 @@
             return dt;
         }
 
+        /// <summary>
+        /// Copies every property into the matching column of dr. dr must have all 26 columns, for
+        /// example a row from NewRow on a table made by CreateEmptyDataTable; a missing column name
+        /// makes the row indexer throw. Null strings and DateTime.MinValue dates are stored as
+        /// DBNull; the INT and DOUBLE slots are always stored as their values.
+        /// </summary>
+        public void WriteToDataRow(DataRow dr)
+        {
+            dr["DATAID"] = ToDbValue(_DataID);
+            dr["RESID"] = ToDbValue(_ResID);
+            dr["RESNAME"] = ToDbValue(_Resname);
+            dr["TEXT1"] = ToDbValue(_Text1);
+            dr["TEXT2"] = ToDbValue(_Text2);
+            dr["TEXT3"] = ToDbValue(_Text3);
+            dr["TEXT4"] = ToDbValue(_Text4);
+            dr["TEXT5"] = ToDbValue(_Text5);
+            dr["TEXT6"] = ToDbValue(_Text6);
+            dr["DATE1"] = ToDbValue(_Date1);
+            dr["DATE2"] = ToDbValue(_Date2);
+            dr["DATE3"] = ToDbValue(_Date3);
+            dr["DATE4"] = ToDbValue(_Date4);
+            dr["INT1"] = _Int1;
+            dr["INT2"] = _Int2;
+            dr["INT3"] = _Int3;
+            dr["INT4"] = _Int4;
+            dr["INT5"] = _Int5;
+            dr["INT6"] = _Int6;
+            dr["DOUBLE1"] = _Double1;
+            dr["DOUBLE2"] = _Double2;
+            dr["DOUBLE3"] = _Double3;
+            dr["DOUBLE4"] = _Double4;
+            dr["DOUBLE5"] = _Double5;
+            dr["DOUBLE6"] = _Double6;
+            dr["NOTE"] = ToDbValue(_Note);
+        }
+
+        /// <summary>
+        /// Appends this record to dt as a new row and returns that row. Unlike
+        /// FillTableWithDesignerData, the rows dt already holds are kept.
+        /// </summary>
+        public DataRow AddToDataTable(DataTable dt)
+        {
+            DataRow dr = dt.NewRow();
+            WriteToDataRow(dr);
+            dt.Rows.Add(dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// Sets every property from the matching column of row, which must have all 26 columns.
+        /// A DBNull column leaves its property at its prior value, as DataDA does.
+        /// </summary>
+        public void ReadFromDataRow(DataRow row)
+        {
+            _DataID = ReadValue(row, "DATAID", _DataID);
+            _ResID = ReadValue(row, "RESID", _ResID);
+            _Resname = ReadValue(row, "RESNAME", _Resname);
+            _Text1 = ReadValue(row, "TEXT1", _Text1);
+            _Text2 = ReadValue(row, "TEXT2", _Text2);
+            _Text3 = ReadValue(row, "TEXT3", _Text3);
+            _Text4 = ReadValue(row, "TEXT4", _Text4);
+            _Text5 = ReadValue(row, "TEXT5", _Text5);
+            _Text6 = ReadValue(row, "TEXT6", _Text6);
+            _Date1 = ReadValue(row, "DATE1", _Date1);
+            _Date2 = ReadValue(row, "DATE2", _Date2);
+            _Date3 = ReadValue(row, "DATE3", _Date3);
+            _Date4 = ReadValue(row, "DATE4", _Date4);
+            _Int1 = ReadValue(row, "INT1", _Int1);
+            _Int2 = ReadValue(row, "INT2", _Int2);
+            _Int3 = ReadValue(row, "INT3", _Int3);
+            _Int4 = ReadValue(row, "INT4", _Int4);
+            _Int5 = ReadValue(row, "INT5", _Int5);
+            _Int6 = ReadValue(row, "INT6", _Int6);
+            _Double1 = ReadValue(row, "DOUBLE1", _Double1);
+            _Double2 = ReadValue(row, "DOUBLE2", _Double2);
+            _Double3 = ReadValue(row, "DOUBLE3", _Double3);
+            _Double4 = ReadValue(row, "DOUBLE4", _Double4);
+            _Double5 = ReadValue(row, "DOUBLE5", _Double5);
+            _Double6 = ReadValue(row, "DOUBLE6", _Double6);
+            _Note = ReadValue(row, "NOTE", _Note);
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
+
+        private static object ToDbValue(DateTime value)
+        {
+            return value == DateTime.MinValue ? (object)DBNull.Value : value;
+        }
+
+        // Returns current for a DBNull column, otherwise the column value converted to T.
+        private static T ReadValue<T>(DataRow row, string column, T current)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? current : (T)Convert.ChangeType(value, typeof(T));
+        }
+
         #endregion
     }
 }
